When Crystal Thrust drives a large, quad-sized enemy into a wall or another enemy, the drawn lunge into the obstacle can point a different way from the thrust itself. The enemy then slides off at a slant, or jabs sideways into empty space, before snapping to its proper cell. The lunge should always follow the way the player is facing, whichever cell of the large enemy was struck. How far it reaches into the obstacle, the pause, the final cells and the damage should stay as they are, and single-cell enemies should look the same as today.

The thrust is meant to drive the enemy along the player's facing, and the header comment says exactly that. When something blocks the push, both the single-cell path and the quad path extend the drawn end point by 0.55 of a tile, so the enemy seems to bite into the obstacle. The logical cell is untouched by this, because UpdateLoc receives dstLoc and not the shifted position. So whatever is wrong here is wrong on screen only, but it shows at the moment the skill is supposed to look most solid.

The direction of that extra 0.55 does not come from the facing. Both paths compute player.Toward(target).Delta(), the direction from the player to the target character. For a single-cell target standing directly in front of the player, that is the same direction as player.Dir, and nothing looks off. For a quad the two are separate questions, and the code asks the wrong one.

The clearest way to see it is to put the player at row 3, column 4, with a quad filling rows 4 and 5 and columns 4 and 5. Facing straight down, the player strikes the cell at row 4, column 4. Facing down and to the right, the player strikes row 4, column 5. It is the same player cell and the same quad, but there are two different thrusts. Toward receives only the player and the target, so unless it looks at the facing internally, which I doubt, it gives one answer for both, and that answer has to be wrong for one of them.

Suppose it answers straight down, which gives a delta of Row 1 and Col 0. With the diagonal thrust blocked on its very first step, src and dst are the same cell, and the present lines add an x of 0 and a y of minus 0.55 tile. The quad dips straight down although the player lunged diagonally. Taking the delta from player.Dir gives Row 1 and Col 1, so the offset becomes 0.55 tile in x and minus 0.55 tile in y, which is the way the thrust went.

A straight thrust can go wrong too. Put the player at row 5, column 3, facing right, with a quad on rows 4 and 5 and columns 4 and 5, and let one step be clear before a wall. If Toward measures to the quad's own Loc and that is its upper-left cell, which is probably the convention, it points up and to the right. The drawn end point is then 1.55 tiles across and 0.55 tile up from the start. With the facing it is 1.55 tiles across and level.

That second case is worse than a bad last frame. The shifted dst is what goes into MoveAnimation, so the slide presumably heads straight from src to the skewed point, and the whole push drifts upward rather than just its tail. The path is also a little longer, about 1.64 tiles against 1.55, so if the slide runs at a fixed speed it takes slightly longer as well. Then UpdateLoc puts the quad on dstLoc, and the player probably sees it jump back down into its row.

The fix is to take the overlap from player.Dir. I considered correcting Toward so that it understands quads, but it belongs to the character and other code probably relies on it for turning and aiming. It also has no facing argument, so no choice of reference cell inside the quad would satisfy both thrusts in the first example. The value I need is already on the player, and it is the one the push is described as following.

I also considered changing only the one expression in the quad path. That would work, but the single-cell path carries the same lines: the same overlap, the same PlayDamage call, the same slide and the same 0.1 second wait. Leaving one copy on Toward and the other on the facing invites someone to bring them back into line in the wrong direction. I would rather have one routine, ThrustAnimation, that both paths hand their src, dst and a blocked flag to, with CalcBlockedOverlap as the only place that decides the direction.

Each path keeps its own idea of what blocked means. The single-cell path is blocked when the search result is anything but FindFrontResultType.Destination, and the quad path when collideWall is set or invEnemies is not empty. Those conditions are the ones that guard the overlap today, so I only give them a name. An unblocked push still gets no overlap at all and ends exactly on dstLoc's position.

I leave UpdateLoc with the callers. The cell has to change only after the slide and the pause, and the comment next to it in the single-cell path explains that the water check and the damage depend on the new location. Having the shared routine return once the wait is over keeps that order in plain sight, and it keeps the routine purely about drawing. The pose afterwards, sleep or walk, stays where it is for the same reason; it has nothing to do with the direction.

The arithmetic of the offset does not change: Col times the chip size times 0.55 for x, and the negated Row for y. Since 0.55 now serves one formula on two axes, I give it a name, BlockedOverlapRate. Diagonal thrusts keep 0.55 on each axis, as they have now, and I do not normalise the length, because that would change how single-cell diagonal thrusts look. The one assumption in the new expression is that player.Dir is the same kind of value that Toward returns, so that Delta applies to it; that is very likely, and the compiler settles it at once.

For single-cell targets the result should be identical, because the direction from the player to an enemy on the cell directly ahead is the facing. The only structural difference is one more nested coroutine around the slide and the wait. The routines here already yield nested enumerators, StartThrustQuad among them, so I expect no trouble, but it is worth watching the push once in play to confirm the pacing feels the same.

Nothing outside the class needs to follow. The skill factory constructs SkillCrystalThrust from a skill and its owner, and the constructor keeps its signature. Two comments do need attention: the header names MoveAnimation as what StartThrust uses for the slide, which becomes ThrustAnimation, and the summary of the quad routine should say that the overlap follows the facing. I also want the reason written beside the calculation, since asking for the direction to the target looks perfectly natural until one thinks of a quad.

A test should pin the drawn position at the end of the slide, before UpdateLoc hides the evidence. The strongest case is the pair from one player cell: the same quad, blocked at once, thrust straight down and then diagonally, expecting offsets of 0 and minus 0.55, and of 0.55 and minus 0.55. Next comes a rightward thrust against each of the quad's two rows, expecting no vertical drift in either. A blocked single-cell thrust and an unblocked quad thrust complete the set, the first keeping today's offset and the second having none.

@@ -2,9 +2,10 @@
  * Drives the enemy in front of the player forward along the player's facing, then damages it and
  * any enemy it slammed into. Use checks reach and the hit roll, which puzzle dungeons skip. It
  * then plays the attack and runs StartThrust while the player's walk pose is restored. StartThrust
- * takes the single-cell or quad path, slides the target with MoveAnimation, commits its new cell
- * and deals all damage in parallel through DamageRange. A target still alive on water is warped,
- * and the routine ends with PassiveEnemyActionIf.
+ * takes the single-cell or quad path, slides the target with ThrustAnimation, commits its new cell
+ * and deals all damage in parallel through DamageRange. A target stopped by an obstacle is drawn
+ * overlapping it along the player's facing. A target still alive on water is warped, and the
+ * routine ends with PassiveEnemyActionIf.
  */
 namespace InGame
 {
@@ -22,6 +23,11 @@
     public class SkillCrystalThrust : SkillBase
     {
         /// <summary>
+        /// The part of a tile, on each axis, by which a blocked target is drawn into its obstacle.
+        /// </summary>
+        private const float BlockedOverlapRate = 0.55f;
+
+        /// <summary>
         /// The most cells the target can be pushed: the search distance on the single-cell path and
         /// the step limit on the quad path.
         /// </summary>
@@ -133,6 +139,42 @@
                 enemy.Position = pos;
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// The drawn offset of a blocked target into its obstacle, taken along the player's facing
+        /// because that is the way the target is pushed. The direction from the player to the
+        /// target is not a substitute: a quad fills several cells, so from one and the same cell
+        /// the player can strike it both straight ahead and diagonally, and the direction to the
+        /// target cannot tell those two thrusts apart. For example, facing right gives an x of
+        /// 0.55 tile and a y of 0, whichever cell of the quad was struck.
+        /// </summary>
+        private Vector3 CalcBlockedOverlap(Player player)
+        {
+            // Row is negated to turn the grid offset into screen y.
+            var del = player.Dir.Delta();
+            return new Vector3(
+                del.Col * Config.ActualMapChipSize * BlockedOverlapRate,
+                -del.Row * Config.ActualMapChipSize * BlockedOverlapRate);
+        }
+
+        /// <summary>
+        /// Plays the push for both the single-cell and the quad path: the damage pose, the slide
+        /// from src to dst and a 0.1 s pause. A blocked target slides on past dst into the
+        /// obstacle. Only the drawn position changes here; the caller commits the new cell
+        /// afterwards.
+        /// </summary>
+        private IEnumerator ThrustAnimation(Player player, Enemy target, Vector3 src, Vector3 dst, bool blocked)
+        {
+            if (blocked)
+            {
+                // 障害物があったら食い込む
+                dst += CalcBlockedOverlap(player);
+            }
+
+            target.PlayDamage(target.Dir);
+            yield return this.MoveAnimation(target, src, dst);
+            yield return new WaitForSeconds(0.1f);
         }
 
         private IEnumerator StartThrust(Player player, Enemy target, MainSystem sys)
@@ -156,18 +198,9 @@
                 : findResult.PrevDestinationLoc;
             var src = orgLoc.ToPosition();
             var dst = dstLoc.ToPosition();
-            if (findResult.Type != FindFrontResultType.Destination)
-            {
-                // 障害物があったら食い込む
-                var del = player.Toward(target).Delta();
-                // Pushes the drawn end point 0.55 of a tile toward the obstacle, and Row is
-                // negated to turn the grid offset into screen y. The logical cell stays dstLoc.
-                dst += new Vector3(del.Col * Config.ActualMapChipSize * 0.55f, -del.Row * Config.ActualMapChipSize * 0.55f);
-            }
-
-            target.PlayDamage(target.Dir);
-            yield return this.MoveAnimation(target, src, dst);
-            yield return new WaitForSeconds(0.1f);
+            // A blocked target is drawn past dst into the obstacle. The logical cell stays dstLoc.
+            var blocked = findResult.Type != FindFrontResultType.Destination;
+            yield return this.ThrustAnimation(player, target, src, dst, blocked);
             // The grid cell changes only after the slide and a 0.1 s pause, so the water check and
             // damage below use the new location.
             target.UpdateLoc(dstLoc);
@@ -199,7 +232,9 @@
         /// next location. The push stops one step before a wall or another enemy, and every other
         /// enemy found in that block is collected as involved. For example, with ThrustRange 3 and
         /// a wall two steps ahead, step 1 passes, step 2 collides, and dstLoc falls back to step 1.
-        /// If nothing blocks the way, dstLoc ends ThrustRange steps ahead.
+        /// If nothing blocks the way, dstLoc ends ThrustRange steps ahead. A blocked quad is drawn
+        /// overlapping the obstacle along the player's facing, whichever of its cells the player
+        /// struck.
         /// </summary>
         private IEnumerator StartThrustQuad(Player player, Enemy targetQuad, MainSystem sys)
         {
@@ -241,17 +276,9 @@
 
                 var src = orgLoc.ToPosition();
                 var dst = dstLoc.ToPosition();
-                // A blocked push gets the same 0.55-tile overlap as the single-cell path.
-                if ((collideWall || invEnemies.Count > 0))
-                {
-                    // 障害物があったら食い込む
-                    var del = player.Toward(targetQuad).Delta();
-                    dst += new Vector3(del.Col * Config.ActualMapChipSize * 0.55f, -del.Row * Config.ActualMapChipSize * 0.55f);
-                }
-
-                targetQuad.PlayDamage(targetQuad.Dir);
-                yield return this.MoveAnimation(targetQuad, src, dst);
-                yield return new WaitForSeconds(0.1f);
+                // A blocked push gets the same overlap as the single-cell path.
+                var blocked = collideWall || invEnemies.Count > 0;
+                yield return this.ThrustAnimation(player, targetQuad, src, dst, blocked);
                 targetQuad.UpdateLoc(dstLoc);
             }
 
